Eight column-width constants repeat the same two literal widths: 64 for the short type and name columns and 128 for the longer name, user and host columns. Nothing ties each group together, so one width can be changed and its siblings left behind, leaving the schema inconsistent. Each group's width should be stated once, with every value kept as it is today.

The class holds the field names and intended column widths for the event table. The widths come in two groups. kEventSourceTypeMaxLen, kEventSourceNameMaxLen, kEventNameMaxLen and kClassNameMaxLen are each written as a literal 64. kSettingNameMaxLen, kPerpetratorMaxLen, kOriginatingServerMaxLen and kAttributeNameMaxLen are each written as a literal 128. These columns are meant to be equally wide, but nothing in the code says so. If someone widens one of them, the others in its group keep their old value without any warning. Readers also have to compare numbers by eye to see which columns belong together.

I will state each width once, in two private constants, and define the eight public MaxLen constants in terms of them. This keeps every public name and value exactly as it is, so callers, and any schema built from these constants, see no difference. Merging the public constants into one shared name would break every caller that uses them, and I want to avoid that. The shared constants are private, so the class's public surface does not grow. C# allows one const to be initialised from another, so every MaxLen stays a compile-time constant and remains usable in attributes and switch labels.

With the change, kEventNameMaxLen still evaluates to 64, now through the short width, and kSettingNameMaxLen still evaluates to 128, now through the long width. A caller that truncates a perpetrator name to kPerpetratorMaxLen gets 128 characters before and after. The same holds for kClassNameMaxLen, which gives 64 in both cases. The summary comment keeps its rule that each MaxLen sits just below its field. I extend it to say that the related columns share one width, so the comment stays accurate.

Because the values are baked into callers at compile time, nothing else has to change. A test should pin down the exact numbers: 64 for the four short fields and 128 for the four long ones. That way, a later change to either shared width is a deliberate schema change, not an accident.

@@ -9,23 +9,28 @@
 		
 		// type of the logging object (e.g., "DIRECTORY")
 		public const string kEventSourceTypeField = "EventSourceType";
+		// shared widths for the short type/name columns and the longer
+		// name/user/host columns, so related columns stay in step
+		private const int kShortNameMaxLen = 64;
+		private const int kLongNameMaxLen = 128;
+
 		/// <summary>
 		/// The MaxLen constants give the intended column widths for the fields listed just above
-		/// each one.
+		/// each one; related columns share one of the widths defined above.
 		/// </summary>
-		public const int kEventSourceTypeMaxLen = 64;
+		public const int kEventSourceTypeMaxLen = kShortNameMaxLen;
 
 		// name of the logging object (e.g., "IRS")
 		public const string kEventSourceNameField = "EventSourceName";
-		public const int kEventSourceNameMaxLen = 64;
+		public const int kEventSourceNameMaxLen = kShortNameMaxLen;
 
 		// name of the malware policy instance associated with this event
 		public const string kSettingNameField = "SettingName";
-		public const int kSettingNameMaxLen = 128;
+		public const int kSettingNameMaxLen = kLongNameMaxLen;
 
 		// type of file system or directory operation (e.g., "MODIFIED")
 		public const string kEventNameField = "EventName";
-		public const int kEventNameMaxLen = 64;
+		public const int kEventNameMaxLen = kShortNameMaxLen;
 
 		// name of file, directory, or other object
 		public const string kDistinguishedNameField = "DistinguishedName";
@@ -39,11 +44,11 @@
 
 		// a string that annotates the "AttributeName" field
 		public const string kClassNameField = "ClassName";
-		public const int kClassNameMaxLen = 64;
+		public const int kClassNameMaxLen = kShortNameMaxLen;
 
 		// the name of the effective user who initiated the event
 		public const string kPerpetratorField = "Perpetrator";
-		public const int kPerpetratorMaxLen = 128;
+		public const int kPerpetratorMaxLen = kLongNameMaxLen;
 
 		// type of user information in 'PerpetratorInfo' field, probably
 		// NAME or GUID (sbgeneric/Constants/SidType.cs)
@@ -51,11 +56,11 @@
 
 		// the network host (in most cases, the fully-qualified DNS) name of the server
 		public const string kOriginatingServerField = "OriginatingServer";
-		public const int kOriginatingServerMaxLen = 128;
+		public const int kOriginatingServerMaxLen = kLongNameMaxLen;
 
 		// storage for subsequently deleted fields
 		public const string kAttributeNameField = "AttributeName";
-		public const int kAttributeNameMaxLen = 128;
+		public const int kAttributeNameMaxLen = kLongNameMaxLen;
 
 		// storage for subsequently deleted fields
 		public const string kAttributeValueField = "AttributeValue";
